The ticker test only checks the timer flag, the menu check mark and the stored setting when the Ticker menu item is clicked. It would still pass if the banner kept scrolling while "off", or never moved again after being turned back on. Its claim that the ticker starts on is also never asserted. The test should check what the user actually sees: a banner that stops, then resumes from where it stopped.

The ticker test sets var_banner to "Kabul, " and waits until _txtban shows "abul, K" and then "bul, Ka". That proves the 300 ms tick rotates the text. After that, everything it checks about the menu switch is internal state. It asserts _timerbanner.Enabled, _mnuticker.Checked and var_ticker after each click, but never looks at _txtban again. So the menu handler could flip those three values while the scrolling goes on through some other path, or a restart could leave the banner frozen, and the test would still pass. The comment near the top also says the ticker is on after a clean start, but the test never asserts that. It only shows up indirectly, because the first Until happens to succeed.

I want the test to pin down the behaviour a user sees. At the start I assert the clean-start state directly: _timerbanner.Enabled, _mnuticker.Checked and var_ticker equal to "true". I considered calling a tick handler directly to check the rotation without waiting, but nothing in this file reaches the tick handlers. The file already observes timers through Ui.Until and reads the screen state, so I stay with that.

After the first click I store the current text as stopped. Because Ui.Until returns as soon as its condition holds, and the click runs synchronously right after, stopped should be "bul, Ka". I then assert that Ui.Until never sees _txtban.Text differ from stopped. This costs Until's full five seconds, which is the honest way to show that nothing moves over many 300 ms periods. A shorter poll would prove less. After the second click I expect the next rotation of stopped, built as stopped.Substring(1) + stopped[0]. For "bul, Ka" that is "ul, Kab". This also pins down that turning the ticker back on continues from the stopped text rather than starting over from some other string.

Here is the case the current test misses. Suppose the handler turns the timer off but another path keeps updating the banner. Today all three state asserts still pass. Under the new check, Until sees "ul, Kab" within about 300 ms, returns true, and Assert.False fails with that text as its message. In the opposite case, the banner stays frozen after being turned back on. Today that passes. Under the new check, Until times out while still on "bul, Ka" and reports it.

Edge cases: stopped is never empty here, since it is a rotation of the seven-character "Kabul, ", so stopped[0] is safe. Each new Until carries _txtban.Text as its failure message, matching the existing lines, so a failure shows what the banner actually held. I also rewrite the comment before the clicks so it describes the stop and resume checks. The existing assertions on Enabled, Checked and var_ticker stay exactly as they are.

@@ -66,19 +66,30 @@
         {
             b4p app = Ui.Start();
             // Each 300 ms tick moves the first character to the end: "Kabul, " becomes "abul, K",
-            // then "bul, Ka". The ticker is on after a clean start.
+            // then "bul, Ka". The ticker is on after a clean start, with its menu item checked and
+            // "true" stored.
+            Assert.True(app._timerbanner.Enabled);
+            Assert.True(app._mnuticker.Checked);
+            Assert.Equal("true", app.var_ticker);
             app.var_banner = "Kabul, ";
             Assert.True(Ui.Until(() => app._txtban.Text == "abul, K"), app._txtban.Text);
             Assert.True(Ui.Until(() => app._txtban.Text == "bul, Ka"), app._txtban.Text);
-            // One click turns the ticker off and stores "false"; a second click restores "true".
+            // One click turns the ticker off and stores "false"; the banner then stays where it
+            // stopped, so Until runs its full five seconds without seeing it move.
             Ui.Item(app, "Ticker").PerformClick();
             Assert.False(app._timerbanner.Enabled);
             Assert.False(app._mnuticker.Checked);
             Assert.Equal("false", app.var_ticker);
+            string stopped = app._txtban.Text;
+            Assert.False(Ui.Until(() => app._txtban.Text != stopped), app._txtban.Text);
+            // A second click restores "true" and the banner moves on from where it stopped:
+            // "bul, Ka" becomes "ul, Kab".
             Ui.Item(app, "Ticker").PerformClick();
             Assert.True(app._timerbanner.Enabled);
             Assert.True(app._mnuticker.Checked);
             Assert.Equal("true", app.var_ticker);
+            string next = stopped.Substring(1) + stopped[0];
+            Assert.True(Ui.Until(() => app._txtban.Text == next), app._txtban.Text);
         }
     }
 }
